An argumentaire can only be given its compact inline display, meaning reduced zoom and hidden XML, when it is created from an id. One created directly from XML has no such option, and an inline view can never be brought back to the display it had before. Let any argumentaire view model enter and leave inline display at any time, and restore the earlier zoom and XML visibility on leaving. Creating one by id, inline or not, must give the same display as today, so a screen can expand a compact argumentaire without rebuilding it.

Inline display exists today only as an if block in the constructor that takes an id. When its inline argument is true, it assigns 50 to Zoom and false to XmlVisible, and then Load starts. The argument is not kept, and neither are the values being overwritten. After construction the instance does not know that it is inline, and nothing remembers what normal display looked like.

Two gaps follow. The constructor that assigns Xml directly never touches zoom or visibility, so a caller with XML in hand has to know the figure 50 and the visibility rule and repeat them. The argumentaire edit view model does build its instance from XML, so that path is in real use. The other gap is expansion: a screen that starts compact and wants the full view has to guess the earlier values, or create a second view model by id and fetch the same argumentaire again.

I want inline display to be a state of the view model, so I make it a read/write boolean property called Inline. The id constructor assigns its argument to that property at the point where the if block stands, still before Load. An inline argument on the XML constructor would be the obvious alternative, but it would close only the first gap and leave the mode frozen at construction. With a property, an object initializer covers the XML case, the same way the couverture view model already sets IsReadOnly on its instance.

Leaving inline has to put back what was there, not a fixed default, because a screen may have chosen its own zoom beforehand. On entering I therefore read Zoom and XmlVisible into locals and keep an Action that assigns them back. That Action also serves as the state: Inline is true exactly while it is non-null, so a separate flag cannot drift away from the saved values. It needs the System namespace for Action. The 50 becomes a named constant beside the field, since it now describes a mode and not one constructor's choice.

Suppose the display stands at zoom 100 with the XML visible. Today, passing inline as true gives 50 and hidden, and the 100 and the visibility are lost. With the property, the same construction gives the same 50 and hidden, and setting Inline to false afterwards gives 100 and visible again. Passing inline as false leaves both alone today, and it still does, because assigning false to a view that is not inline returns at once.

That early return matters for the other direction too. If setting true twice captured twice, the second capture would record 50 and hidden as the normal display, and leaving would restore nothing useful. If a user changes the zoom to 80 while inline, leaving still returns to 100: the 80 belongs to the compact view. Each new entry captures afresh, so a zoom of 120 chosen between two inline periods is the one that comes back after the second.

I set or clear the stored Action before assigning Zoom and XmlVisible, so code that reacts to either one and reads Inline already gets the new answer. Inline itself raises no change notification. Zoom and XmlVisible probably raise their own through the base class, which is what a bound view needs to redraw, but I state the limit in the property's comment so nobody expects a second observer of Inline to be told. It also still has to be checked that SetSource does not reset zoom or visibility when a background load completes. The constructor already relies on that today.

A test should pin down both routes. An instance built from XML, with Inline set to true, must have zoom 50 and hidden XML, and must return to its starting values when set to false. Setting true twice before leaving must still restore the starting values. Setting false on a view that was never inline, with a zoom of 80, must leave 80 in place. Construction by id with inline true must report Inline as true with zoom 50 and hidden XML, and with inline false it must leave the defaults untouched.

@@ -3,8 +3,10 @@
  * flow document. The static constructor loads both stylesheets once, and every instance then
  * shares them. Both public constructors first chain to the private one, which reads the input
  * schema. An instance either receives its XML directly or fetches it by id in the background, with
- * GetArgumentaire as the work and SetSource as the continuation.
+ * GetArgumentaire as the work and SetSource as the continuation. Either kind can enter and leave
+ * the compact inline display at any time through Inline.
  */
+using System;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -45,12 +47,8 @@
 			: this()
 		{
 			m_IdArgumentaire = idArgumentaire;
-			// Inline display halves the zoom and hides the XML before Load starts.
-			if (inline)
-			{
-				Zoom = 50;
-				XmlVisible = false;
-			}
+			// The inline display is in place before Load starts.
+			Inline = inline;
 			Load();
 		}
 
@@ -58,6 +56,46 @@
 			: this()
 		{
 			Xml = xml;
+		}
+		#endregion
+		#region AFFICHAGE
+		/// <summary>
+		/// Compact display: reduced zoom and hidden XML. Leaving it restores the zoom and the XML
+		/// visibility that were in place on entering. Inline itself raises no change notification.
+		/// </summary>
+		public bool Inline
+		{
+			get { return m_RestoreDisplay != null; }
+			set
+			{
+				// Entering twice would capture the inline values as the ones to restore.
+				if (value == Inline)
+					return;
+				if (value)
+					EnterInline();
+				else
+					LeaveInline();
+			}
+		}
+
+		private void EnterInline()
+		{
+			var zoom = Zoom;
+			var xmlVisible = XmlVisible;
+			m_RestoreDisplay = () =>
+			{
+				Zoom = zoom;
+				XmlVisible = xmlVisible;
+			};
+			Zoom = InlineZoom;
+			XmlVisible = false;
+		}
+
+		private void LeaveInline()
+		{
+			var restoreDisplay = m_RestoreDisplay;
+			m_RestoreDisplay = null;
+			restoreDisplay();
 		}
 		#endregion
 		#region RESULTAT
@@ -81,6 +119,9 @@
 
         static readonly XslCompiledTransform m_ArgumentaireHtmlXsl;
         static readonly XslCompiledTransform m_ArgumentaireFlowDocumentXsl;
+		private const int InlineZoom = 50;
 		private readonly int m_IdArgumentaire;
+		// Puts back the display found on entering inline; null while not inline.
+		private Action m_RestoreDisplay;
 	}
 }
